Filters using greater than, less than, or their "or equal" forms throw a format error when a parameter that exists holds blank or non-numeric text, so one such element can abort a check. Such an element should simply not match. A non-numeric filter value should still raise an error.

The four ordering conditions share one shape: if `p` is not null, both `csParml` and `flt.Value` go through `double.Parse`, are rounded to five decimals and compared. The `p != null` test only covers a parameter that is absent. A parameter that is present but blank, or that holds words, still reaches `double.Parse` and raises a `FormatException`. Element data is uneven by nature, so a text parameter filled in on some elements and empty on others is an ordinary input, not a broken setup.

With a filter value of "10" under `GreaterThan`, a parameter reading "n/a" or an empty string throws today. With the new lines the parameter side becomes null, and a lifted comparison against null is false, so the element does not match. A reading of "12.5" gives 12.5 > 10 and is true both before and after. The same null makes `LessThanOrEqual` and `GreaterThanOrEqual` false too, which is right: text that is not a number is neither above nor below a limit.

I considered restricting these conditions to numeric storage types, but that would stop text parameters holding "12.5" from comparing, and they work now. Substituting zero for unreadable text would be worse, since a blank would then satisfy "less than 10". A nullable result keeps the comparison operators as they stand. I parse with `Float` and `AllowThousands`, the styles `double.Parse` uses by default, so the same numeric texts are accepted, including "1,200".

The filter side stays on `double.Parse` deliberately. A limit of "abc" is a mistake in the configuration, and returning false for every element would hide it. The `p != null` test stays as well, so a missing parameter still returns false before the filter value is parsed. Tests should pin blank and worded values under all four conditions, a numeric text on each side of the limit and equal to it, and the error for a non-numeric filter value. Whether any caller relies on catching the exception for a bad parameter value still has to be checked, though that seems unlikely.

@@ -110,16 +110,16 @@
                     }
                     return false;
                 case Conditions.GreaterThan:
-                    // Both strings must parse as invariant-culture numbers and are rounded to five
-                    // decimals. The p != null check comes first, so a missing parameter returns
-                    // false without parsing the empty string.
-                    return p != null && Math.Round(double.Parse(csParml, CultureInfo.InvariantCulture), 5) > Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
+                    // Both sides are rounded to five decimals. A parameter value that is not a
+                    // number reads as null, and every ordering comparison with null is false. A
+                    // filter value that is not a number still throws.
+                    return p != null && ParseRounded(csParml) > Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
                 case Conditions.LessThan:
-                    return p != null && Math.Round(double.Parse(csParml, CultureInfo.InvariantCulture), 5) < Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
+                    return p != null && ParseRounded(csParml) < Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
                 case Conditions.GreaterThanOrEqual:
-                    return p != null && Math.Round(double.Parse(csParml, CultureInfo.InvariantCulture), 5) >= Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
+                    return p != null && ParseRounded(csParml) >= Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
                 case Conditions.LessThanOrEqual:
-                    return p != null && Math.Round(double.Parse(csParml, CultureInfo.InvariantCulture), 5) <= Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
+                    return p != null && ParseRounded(csParml) <= Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
                 // The case-insensitive search uses the current UI culture. A missing parameter
                 // skips that branch and tests the empty string, which contains only an empty
                 // filter value.
@@ -361,6 +361,17 @@
         }
 
         /// <summary>
+        /// Reads text as an invariant-culture number rounded to five decimals, or null if it is
+        /// not a number.
+        /// </summary>
+        private static double? ParseRounded(string text)
+        {
+            if(double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+            { return Math.Round(number, 5); }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves a parameter name as a BuiltInParameter enum name, or else through
         /// LookupParameter. On a miss it recurses into the element's type, and for a FamilySymbol
         /// into its Family, so an instance can reach its type's parameters. The name must be
